While Lara is away and the helper waits out its prefs.helper3spawn delay, the player gets no sign that she is coming back or how long that will take. The helpertxt object on this script is never used. It should appear only during that wait and show the whole seconds left if it carries a text mesh. Scenes that leave it unassigned should behave exactly as they do now.

Today dead finds Lara and Lara2 and then makes a single `yield return new WaitForSeconds(prefs.helper3spawn)` call. After that it moves Lara back to y -1 and z -5 and parks Lara2 at 1000.37. Nothing changes on screen during the wait. The public helpertxt field looks meant for a hint like this, but no code touches it, so whatever object the scene assigns keeps its editor state forever.

I want helpertxt shown for exactly the span dead is waiting, and hidden at every other time. Start is the natural place to hide it, before any wait can begin, because the scene may have left it active in the editor. Showing it once and keeping WaitForSeconds would cover visibility, but it could not show a countdown. So I replace the one wait with a do-while loop. Each pass writes the remaining whole seconds into a TextMesh on helpertxt, if it has one, then yields a frame and subtracts Time.deltaTime. Time.deltaTime is scaled time, like WaitForSeconds, so a paused timescale still stalls the countdown as it stalls the present wait. When the loop ends, helpertxt is hidden again in the same frame in which Lara is restored, and prefs.lara and calldead are then reset as before.

helpertxt is a public field, and existing scenes probably leave it unassigned, so every access checks it for null. With no object assigned, dead only waits and then restores Lara. The countdown component is looked up once with GetComponent<TextMesh>(). An object without one is just shown and hidden. The shown value is Mathf.CeilToInt of the remaining time clamped at zero, so a negative prefs.helper3spawn never prints a negative number.

Because the loop is a do-while, a zero prefs.helper3spawn still costs exactly one frame before Lara comes back. That matches what WaitForSeconds(0) did. The comment in Update that explains this by naming WaitForSeconds(0) would become false, so I reword it to describe the one-frame wait itself.

Take prefs.helper3spawn of 3. Now Lara reappears about three seconds after dead starts and nothing is shown in the meantime. With the new lines helpertxt turns on and reads "3". After 0.5 s it still reads "3", because the ceiling of 2.5 is 3. At 1.2 s it reads "2" and at 2.1 s it reads "1". Once the accumulated time reaches 3 s the loop ends, helpertxt turns off and Lara is placed in front. With a value of 0 it shows "0" for a single frame and then hides. A test should pin down that helpertxt is inactive right after Start, active while calldead is false, and inactive again once calldead is true. It should also check that an unassigned helpertxt changes nothing.

@@ -21,6 +21,10 @@
 	}
 	public virtual void Start()
 	{
+		if (helpertxt != null)
+		{
+			helpertxt.SetActive(false);
+		}
 		GameObject g1 = GameObject.Find("Lara");
 		GameObject g2 = GameObject.Find("Lara2");
 		if (prefs.helper3num > 0)
@@ -65,8 +69,8 @@
 			vector3.y = num3;
 			g2.transform.position = vector3;
 		}
-		// A zero prefs.helper3spawn from a first run still yields one frame through
-		// WaitForSeconds(0).
+		// A zero prefs.helper3spawn from a first run still makes dead wait one frame
+		// before Lara is restored.
 		if (calldead && prefs.helper3num > 0 && prefs.lara == 1)
 		{
 			calldead = false;
@@ -77,7 +81,29 @@
 	{
 		GameObject larabutton = GameObject.Find("Lara");
 		GameObject larabutton2 = GameObject.Find("Lara2");
-		yield return new WaitForSeconds(prefs.helper3spawn);
+		// helpertxt is visible only while Lara is away and counts down the whole
+		// seconds left when it carries a TextMesh.
+		TextMesh countdown = null;
+		if (helpertxt != null)
+		{
+			helpertxt.SetActive(true);
+			countdown = helpertxt.GetComponent<TextMesh>();
+		}
+		float remaining = prefs.helper3spawn;
+		do
+		{
+			if (countdown != null)
+			{
+				countdown.text = Mathf.CeilToInt(Mathf.Max(0f, remaining)).ToString();
+			}
+			yield return null;
+			remaining -= Time.deltaTime;
+		}
+		while (remaining > 0f);
+		if (helpertxt != null)
+		{
+			helpertxt.SetActive(false);
+		}
 		int num = -1;
 		Vector3 vector = larabutton.transform.position;
 		vector.y = num;
